The default plan XML loses information. When a plan has several root steps, only the first one is written, so the rest vanish unless a subclass builds the output itself. The clean-up of blank CDATA and text is also uneven: once one blank node is removed, whatever follows it under the same parent can be missed, and a document that opens with an XML declaration or comment is not cleaned at all. We want the default output to contain every root step in order, and the clean-up to catch every blank node throughout the document. Output for single-step plans should otherwise stay as it is.

The default ToPlanXml checks that fChildren has at least one entry and then renders Children[0] alone. Everything after index 0 is dropped without any sign to the caller. The comment there admits it and leaves it to subclasses to render every root step. That is an odd contract for a base class: a subclass that forgets to override gets a document that looks complete, parses properly and is simply short of steps.

The clean-up has a separate cause but lands in the same output. RemoveEmptyCDATA on a node walks aPNode.ChildNodes with foreach and calls RemoveChild on the current node inside that loop. The child enumerator moves forward from the node it stands on, and a node that has just been taken out of its parent no longer has a next sibling to move to. So the siblings behind a removed node can go unvisited, as the existing comment concedes. They are neither tested for blankness nor descended into.

The third gap is in the string overload. It starts the walk at doc.FirstChild. If the text begins with an XML declaration or a comment, that first child is the declaration or comment, which has no children, and the real root is never touched. The wrapped text from InsertPlanRoot starts with the ExplainPlan element, so that path is fine today, but the method takes any XML string and its behaviour should not hinge on what precedes the root.

I treat these as one piece of work because the default output depends on both halves. Once several steps sit side by side in one document, there is more of it to clean, and a walk that can give up halfway through a parent becomes harder to trust. Fixing only the rendering would put more steps through a clean-up that is known to be incomplete.

For the rendering I loop over fChildren by index and join the results of each step's own ToPlanXml with a line break, then hand the joined text to the existing InsertPlanRoot and RemoveEmptyCDATA. The index and Count are what the class already uses on that collection, so I assume nothing new about it. InsertPlanRoot simply puts its argument between the opening and closing tags, so several sibling elements fit there as well as one, and its own code can stay as it is.

An alternative is to wrap and clean each step separately and merge the resulting documents. I decide against it. It would parse many small documents where one is enough, and the merging would need its own rules for the two wrapper elements. Joining the text first keeps a single root, a single parse and a single fallback when the parse fails.

For the walk I take the first child and, before doing anything to a node, read its next sibling into a local. Removing the node then cannot disturb the traversal. Copying ChildNodes into a list first would also work, and System.Linq is already imported, but it allocates a list for every element in the plan just to protect against one removal. The sibling walk says directly what the hazard is and how it is avoided.

Take a small input to the clean-up: a Step element holding an empty CDATA section followed by a Name element whose only content is a CDATA section with one space. Under the present loop the empty section is removed first, and Name, the sibling behind it, is skipped, so the blank inside it survives. Under the new walk Name is already held as the next sibling when the empty section goes, so it is visited next and its blank section is removed too. Both elements remain, with no blank text in either.

Now a plan with two root steps that render as a Step containing A and a Step containing B. Today the result is ExplainPlan, PlanElements and the single Step with A. Afterwards PlanElements holds the Step with A followed by the Step with B. The line break I put between them does not show up in the parsed result, because a plain XmlDocument discards white space between elements by default. It only helps readability where the text is returned unparsed.

The single-step case deserves care because it must not shift. With one entry the joined text is exactly that step's text, with no separator, so the string passed to InsertPlanRoot is the same as now. A step that yields an empty or null string contributes nothing, and a plan made only of such steps still gets the empty wrapper, because the test on fChildren.Count is unchanged. A plan with no steps still returns an empty string.

The definition of blank also stays put. A CDATA or text node counts as empty when trimming its value leaves nothing, and I move that test into a small private helper so the walk reads clearly. One consequence is worth knowing: a CDATA section holding only a space between two sections with real content is blank by this rule and will now be removed reliably, where before it might have been missed. That follows from the rule as it is written, and making the rule context-dependent would be a different decision.

There is one trade-off in rendering more steps. If any step produces XML that does not parse, the whole wrapped text comes back uncleaned, since the string overload swallows the exception and returns its input. Until now a bad second step could not cause that in the default output, because it was never rendered. I still prefer this to silently leaving the step out: hiding a step is the very fault being removed, and the unparsed fallback is already how this method answers bad input.

SybasePlan overrides ToPlanXml and passes its own text through InsertPlanRoot and RemoveEmptyCDATA. It therefore keeps its own choice of steps and only gains the more thorough clean-up. The signatures of both methods are unchanged, so that call compiles as before. Any other subclass that relies on the default will now return all of its root steps, which is the point of the change, though consumers of that output probably deserve a quick check that they accept several elements under PlanElements.

Tests should pin the behaviour at the edges: two steps appear in collection order, one step gives the same document as before, an empty collection gives an empty string, and an empty step between two real ones leaves no trace. For the clean-up, I want a parent with several consecutive blank sections, a blank section ahead of an element that itself holds one, and a document led by an XML declaration. Malformed text must still come back unchanged. The comments describing the first-step limit and the skipping siblings become false, so they have to go with the code they describe.

@@ -1,12 +1,15 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Xml;
 
 namespace Quest.Toad.SAP.ExplainPlan
 {
     /// <summary>
     /// SAP 基礎的PLAN計畫樹狀結構類別
+    /// The default plan XML covers every root step. A subclass needs to override
+    /// <see cref="ToPlanXml" /> only when its steps have to be rendered differently.
     /// </summary>
     public abstract class BasePlanConvert : PlanBase, IPlanXMlAction
     {
@@ -24,6 +27,7 @@
 
         /// <summary>
         /// 第一層子結構
+        /// Each entry is one root step, and the plan XML keeps the order of this collection.
         /// </summary>
         /// <value>The children.</value>
         public PlanInfoListCollection Children
@@ -37,7 +41,7 @@
         /// <summary>
         /// Inserts the plan root.
         /// </summary>
-        /// <param name="aOldXML">a old XML.</param>
+        /// <param name="aOldXML">The XML of the steps, any number of elements side by side.</param>
         /// <returns>System.String.</returns>
         protected string InsertPlanRoot(string aOldXML)
         {
@@ -50,6 +54,8 @@
 
         /// <summary>
         /// 去除空的CDATA
+        /// The whole root element is cleaned, whether or not an XML declaration or a comment
+        /// stands in front of it.
         /// </summary>
         /// <param name="aXML">a XML.</param>
         /// <returns>System.String.</returns>
@@ -61,10 +67,9 @@
             {
                 var doc = new XmlDocument();
                 doc.LoadXml(aXML);
-                if (doc.FirstChild != null)
-                {
-                    RemoveEmptyCDATA(doc.FirstChild);
-                }
+                // FirstChild may be an XML declaration or a comment, DocumentElement is always
+                // the root element.
+                RemoveEmptyCDATA(doc.DocumentElement);
                 retValue = doc.OuterXml;
             }
             catch (Exception)
@@ -74,34 +79,50 @@
         }
 
         /// <summary>
-        /// Removes the empty CDATA.
+        /// Removes every empty CDATA and text node below the given node, at any depth.
+        /// Elements are kept, even when nothing is left inside them.
         /// </summary>
         /// <param name="aPNode">a p node.</param>
         protected void RemoveEmptyCDATA(XmlNode aPNode)
         {
-            // A child is removed while ChildNodes is being enumerated. XmlNodeList can then skip
-            // the sibling that follows a removed node.
-            foreach (XmlNode aNode in aPNode.ChildNodes)
-            {
-                if(aNode.NodeType == XmlNodeType.CDATA ||
-                   aNode.NodeType == XmlNodeType.Text)
-                {
-                    // Text that is only whitespace counts as empty, so line breaks added by the
-                    // templates are removed together with empty CDATA.
-                    if (string.IsNullOrEmpty(aNode.Value.Trim()))
-                    {
-                        aPNode.RemoveChild(aNode);
-                    }
-                }
-                if (aNode.HasChildNodes)
+            XmlNode aNode = aPNode.FirstChild;
+            while (aNode != null)
+            {
+                // The next sibling is read before anything is removed, because a removed node
+                // has no sibling any more and the walk would end there.
+                XmlNode aNextNode = aNode.NextSibling;
+                if (IsEmptyText(aNode))
+                {
+                    aPNode.RemoveChild(aNode);
+                }
+                else if (aNode.HasChildNodes)
                 {
                     RemoveEmptyCDATA(aNode);
                 }
-            }
-        }
-
-        /// <summary>
-        /// To the plan XML.
+                aNode = aNextNode;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a node is a CDATA or text node without content.
+        /// </summary>
+        /// <param name="aNode">a node.</param>
+        /// <returns><c>true</c> if the node is empty text; otherwise, <c>false</c>.</returns>
+        private static bool IsEmptyText(XmlNode aNode)
+        {
+            if (aNode.NodeType != XmlNodeType.CDATA &&
+                aNode.NodeType != XmlNodeType.Text)
+            {
+                return false;
+            }
+            // Text that is only whitespace counts as empty, so line breaks added by the
+            // templates are removed together with empty CDATA.
+            return string.IsNullOrEmpty(aNode.Value.Trim());
+        }
+
+        /// <summary>
+        /// To the plan XML. All root steps are written, in the order of <see cref="Children" />.
+        /// The result is an empty string when the plan has no steps.
         /// </summary>
         /// <returns>System.String.</returns>
         public virtual string ToPlanXml()
@@ -110,13 +131,38 @@
         
             if (fChildren.Count > 0)
             {
-                // Only the first step is rendered here. Subclasses override this to render every
-                // root step.
-                result = RemoveEmptyCDATA(InsertPlanRoot(Children[0].ToPlanXml()));
+                // The steps are joined before they are wrapped, so that the document is parsed
+                // and cleaned only once.
+                result = RemoveEmptyCDATA(InsertPlanRoot(RootStepsToXml()));
             }
             return result;
 
         }
+
+        /// <summary>
+        /// Renders all root steps side by side, without a common root element.
+        /// </summary>
+        /// <returns>System.String.</returns>
+        protected string RootStepsToXml()
+        {
+            var retValue = new StringBuilder();
+            for (int i = 0; i < fChildren.Count; i++)
+            {
+                string aStepXml = fChildren[i].ToPlanXml();
+                // A step without any XML adds nothing, not even a line break.
+                if (string.IsNullOrEmpty(aStepXml))
+                {
+                    continue;
+                }
+                if (retValue.Length > 0)
+                {
+                    retValue.Append("\r\n");
+                }
+                retValue.Append(aStepXml);
+            }
+            return retValue.ToString();
+        }
+
         #region 幫助函式
 
         /// <summary>
